When a badge is dismissed, the badge element is always collapsed. Its space vanishes and the wrapped content shifts or resizes. That is noticeable in menus and toolbars where the badge sits beside a label. A user of the control should be able to choose instead that a hidden badge keeps its space, with Collapsed staying the default so existing screens look the same. The choice should take effect both before the template is applied and when it changes at run time. A setting that would keep a hidden badge visible should be refused.

Today the control has one rule for the badge part. IsBadgeVisible true gives Visibility.Visible on PART_Badge, and false gives Visibility.Collapsed. That rule is written out twice. One copy is in OnIsBadgeVisibleChanged, which only acts once _partBadge has been found. The other is in OnApplyTemplate, which picks up whatever value was set before the template existed. Collapsed is a literal in both places, so nothing can ask for Visibility.Hidden. Hidden keeps the element's layout slot while it draws nothing.

That matters for the control's own purpose. The badge is meant to be dismissed: MenuItemBadgeAdapter sets IsBadgeVisible to false on click. When the badge collapses, the wrapped content gets the freed space. In a menu item or beside a fixed-width label, that is a visible jump at the moment the user interacts. Some hosts want this and others want the layout to stay put. The template cannot decide it, because the visibility is pushed onto the Border from code and overrides whatever the template sets.

I want a second dependency property, HiddenBadgeVisibility, of type Visibility. It holds the value the part receives while IsBadgeVisible is false. Its default is Visibility.Collapsed, so every current use keeps exactly the behaviour it has now. The adapter keeps creating a BadgedContent without touching the new property and still gets a collapsed badge after the click.

Another option would be a bool such as "keep space when hidden". The code itself suggests the Visibility type, though, because that is what both branches already assign. Using the enum lets XAML write Hidden or Collapsed directly, with no translation step. A bool would also need a third branch in the mapping for no gain. The cost of the enum is that Visible is a legal Visibility value but meaningless here: IsBadgeVisible false would still show the badge. So I register a ValidateValueCallback that accepts only Hidden and Collapsed. WPF runs that check on the default as well, and Collapsed passes. Setting Visible from code or XAML makes SetValue throw ArgumentException. I prefer that to silently coercing the value, which would hide a mistake in the markup.

With two inputs now deciding one output, keeping inline copies of the mapping would mean three places to keep in step. I am folding the mapping into a private UpdateBadgeVisibility method. It checks _partBadge for null and then assigns IsBadgeVisible ? Visibility.Visible : HiddenBadgeVisibility. OnIsBadgeVisibleChanged, the new OnHiddenBadgeVisibilityChanged and OnApplyTemplate all call it. The null check moves into the helper, so the comment above OnIsBadgeVisibleChanged stays true. That comment says a change made before the template is applied is taken up by OnApplyTemplate because _partBadge is still null.

The old callback read the new value from e.NewValue through a pattern match on bool. The helper reads IsBadgeVisible through the getter instead. By the time a PropertyChangedCallback runs, the effective value is already stored, so the getter returns the same bool that e.NewValue carried. The property is typed bool with a bool default, so the pattern match could never have failed, and dropping it loses nothing.

In OnApplyTemplate the direct cast stays as it is. A PART_Badge that is not a Border still throws InvalidCastException. A missing part still leaves _partBadge null, and the helper then does nothing. The comment about visibility being left untouched therefore remains accurate. The doc comment on _partBadge names "the visibility callback" as the thing that tests it. After the change the helper does that test for both callbacks, so I reword it to say UpdateBadgeVisibility tests it. I also update the file header: it says false maps to Collapsed and that "the change callback" reapplies the value. Both statements become incomplete.

Two examples. First, a BadgedContent whose template has been applied and whose IsBadgeVisible is set to false, with HiddenBadgeVisibility left alone. Before and after the change, PART_Badge ends up Collapsed. Second, the same control with HiddenBadgeVisibility set to Hidden in XAML. Before the change no such property exists and the part would be Collapsed. After the change, IsBadgeVisible false puts the part at Hidden, so the Border keeps its measured size. Setting IsBadgeVisible back to true makes it Visible again in both cases.

Ordering has a few edge cases. If HiddenBadgeVisibility is set before the template is applied, its callback reaches the helper while _partBadge is null and does nothing. OnApplyTemplate then applies both values together. If it changes while the badge is showing, the helper reassigns Visible, which is harmless. If it changes from Collapsed to Hidden while the badge is already dismissed, the part switches at once, so the setting can be changed live. Setting the property to the value it already has does not fire the callback at all, as usual for dependency properties.

Nothing outside this class needs to change. The attached Badge property registered against BadgedContent is unaffected. The adapter's check of IsBadgeVisible == true still reads the same bool. Both IsBadgeVisible and HiddenBadgeVisibility are public properties, so the default style can also set HiddenBadgeVisibility through a setter if a theme wants Hidden everywhere.

Tests should pin down several things. A freshly constructed control reports HiddenBadgeVisibility as Collapsed. With a template containing a Border named PART_Badge, IsBadgeVisible false gives Collapsed by default and Hidden when the new property is Hidden. Values set before ApplyTemplate are honoured once the template is applied. Changing HiddenBadgeVisibility while the badge is dismissed updates the part at once. Assigning Visibility.Visible to HiddenBadgeVisibility throws ArgumentException and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Content control that shows its Content next to a badge element, and shows or collapses that
  * element through the template part PART_Badge. IsBadgeVisible maps true to Visible and false to
- * Collapsed on that Border. OnApplyTemplate finds the part and applies the current value, and the
- * change callback reapplies it on later changes. BadgeContent starts as a NewBadge control, and
+ * HiddenBadgeVisibility on that Border; that is Collapsed by default, or Hidden to keep the badge's
+ * space. OnApplyTemplate finds the part and applies the current values, and the change callbacks
+ * reapply them on later changes. BadgeContent starts as a NewBadge control, and
  * BadgeName is only stored. The look comes from the default style keyed by this type.
  */
 using System;
@@ -37,12 +38,9 @@
         /// </summary>
         private static void OnIsBadgeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is BadgedContent badgedContent && badgedContent._partBadge != null)
+            if (d is BadgedContent badgedContent)
             {
-                if (e.NewValue is bool isVisible)
-                {
-                    badgedContent._partBadge.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-                }
+                badgedContent.UpdateBadgeVisibility();
             }
         }
 
@@ -50,6 +48,35 @@
         {
             get => (bool)GetValue(IsBadgeVisibleProperty);
             set { SetValue(IsBadgeVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The visibility given to PART_Badge while IsBadgeVisible is false. Collapsed (the default)
+        /// frees the badge's space; Hidden keeps it, so the content does not shift when the badge is
+        /// dismissed. Visible is rejected, since it would make IsBadgeVisible meaningless.
+        /// </summary>
+        public static readonly DependencyProperty HiddenBadgeVisibilityProperty = DependencyProperty.Register(
+            nameof(HiddenBadgeVisibility), typeof(Visibility), typeof(BadgedContent),
+            new PropertyMetadata(Visibility.Collapsed, OnHiddenBadgeVisibilityChanged), IsValidHiddenBadgeVisibility);
+
+        private static bool IsValidHiddenBadgeVisibility(object value)
+        {
+            return value is Visibility visibility
+                && (visibility == Visibility.Hidden || visibility == Visibility.Collapsed);
+        }
+
+        private static void OnHiddenBadgeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BadgedContent badgedContent)
+            {
+                badgedContent.UpdateBadgeVisibility();
+            }
+        }
+
+        public Visibility HiddenBadgeVisibility
+        {
+            get => (Visibility)GetValue(HiddenBadgeVisibilityProperty);
+            set { SetValue(HiddenBadgeVisibilityProperty, value); }
         }
 
         public static readonly DependencyProperty BadgeContentProperty = DependencyProperty.Register(
@@ -75,7 +102,7 @@
         }
 
         /// <summary>
-        /// Null until the template has been applied; the visibility callback tests it before
+        /// Null until the template has been applied; UpdateBadgeVisibility tests it before
         /// touching the part.
         /// </summary>
         private Border? _partBadge;
@@ -87,9 +114,18 @@
             // InvalidCastException, while a missing part yields null and leaves visibility
             // untouched.
             _partBadge = (Border)GetTemplateChild("PART_Badge".NeverTranslate());
+            UpdateBadgeVisibility();
+        }
+
+        /// <summary>
+        /// Applies IsBadgeVisible and HiddenBadgeVisibility to PART_Badge; does nothing before the
+        /// template has been applied, because _partBadge is still null then.
+        /// </summary>
+        private void UpdateBadgeVisibility()
+        {
             if (_partBadge != null)
             {
-                _partBadge.Visibility = IsBadgeVisible ? Visibility.Visible : Visibility.Collapsed;
+                _partBadge.Visibility = IsBadgeVisible ? Visibility.Visible : HiddenBadgeVisibility;
             }
         }
     }
